The row class of the project follow-up report is hard to read where related members are packed together: the extensions, total dimensions, areas, openings, insulation, reinforcement, planned dates, cast reporting, volumes and the numbered notes. Each of these members is described twice in the same words, some descriptions are garbled or misspelt, and nothing shows where one set ends and the next begins. In these sets, each member should be described once, in correct wording, and each set should be recognisable at a glance. Member names, types, declaration order and serialized field numbers must stay exactly as they are.

The members in question are plain auto-properties with a ProtoMember number each, so there is no logic to simplify. The duplication sits in the documentation. Every member in these sets carries a summary and then a value element that says the same thing again: ExtensionBack has "Gets or sets the extension back." followed by "The extension back.", and TotalWidth, NetArea and PlannedDrawingDate follow the same pattern. The second sentence never adds a unit, a range or a condition.

That repetition has a real cost here, because these sets consist of near twins. Someone looking for ExtensionLeft among six extensions, or for PlannedDeliveryDate among four planned dates, reads four dense lines per member, and only a word or two separates one member from the next. Inside each set there is almost no blank line to rest on, so the sets also flow into their neighbours: HolesCircular runs straight into InsulationMaterial, and ReinforcementMesh straight into PlannedDrawingDate.

Saying everything twice also means that mistakes are made twice. InsulationArea is documented as "insulationg area" in both sentences. The cast members have lost their grammar in both: CastReportedDate is "the date the cast reported" and CastReportedCost is "the cost the cast reported", which reads as if the cast did the reporting. With one sentence per member there is only one place to get right and keep right.

I therefore drop the value element in these sets and keep the summary. The choice between the two is easy: the summary is what editors show when someone hovers over a property, and it is the element that documentation tools generally rely on first. Keeping the value element instead would leave the tooltip empty, and keeping both with better wording would leave the duplication where it is.

Where the summary is sound I leave it alone. "Gets or sets the total length." and "Gets or sets the planned erection date." are clear, and rewording them would be churn. Where it only echoes the identifier in identifier order, I turn it into a sentence: "the extension back" becomes "the extension at the back", and "the holes small" becomes "the number of small holes". I keep the "Gets or sets" opening and the three spaces after the tag, so these members still match neighbours such as Width and Mass.

The word "number" for Windows, Doors and the four hole members is an inference, though a safe one. They are all int, and an int called HolesMedium next to HolesLarge is most probably a count. CastIsReported is also an int, but its name asks a yes-or-no question, so I describe it as a value indicating whether the cast is reported. I deliberately don't document which numbers stand for yes and no, because nothing in the declaration settles that and it would have to be checked where the value is filled in.

StraightRc, BendRc and BendRcMesh need a lighter hand. Their comments mix "rc" and "RC", and one says "bend Mesh RC" while the property is BendRcMesh. I settle on "RC" and on the word order of the name, and I leave the abbreviation unexpanded. Guessing at its meaning in a comment would be worse than leaving it as it stands.

For the boundaries between sets I use named regions, since the class already closes a region by name after NbrOfStrands and the device is therefore familiar here. The new ones follow the same form: a name after both the opening and the closing directive, and a blank line before the close. Most of them end up nested in that larger region, which C# allows, and region directives have no effect on what gets compiled.

A more ambitious way to remove the repetition would be to move each set into a type of its own, say one object holding six extensions. I reject that. With ProtoBuf, a nested message is written as a length-delimited field with its own numbering, so data that readers expect under fields 18 to 23 would move, and every piece of code that sets ExtensionBack directly would break. ProjectFollowUpReportData exposes these rows as a List of ProjectFollowUpReportRowData in DataRows, so the shape of the row is part of the report's contract.

Moving members so that every set is complete is tempting too. InsulationVolume has number 56 and sits directly above the cast members, well away from InsulationThickness and InsulationArea at 42 and 43. Serialization goes by the explicit numbers and would not care, but anything that enumerates the properties by reflection, such as a grid or an export, could present its columns in a different order. I leave the declaration order alone and accept that the insulation set covers only the three members that stand together.

I also keep the scope to the sets where near twins stand side by side. Members in between, such as StrandLength, Product and NbrOfStrands, keep the comments they have. Their value elements are redundant as well, but a lone member is not confused with a sibling, and touching them would stretch this beyond the readability problem in the sets.

A concrete row shows that nothing moves at runtime. Take ExtensionBack at 12.5 and HolesSmall at 3. Today the first is written as field 18 with an eight-byte double, so its key bytes are 0x91 0x01, and the second as field 37 with a varint, giving 0xA8 0x02 0x03. Afterwards both attributes and both property types are the same, so the bytes are the same, and a payload stored earlier reads back to 12.5 and 3. What differs is the hover text: "Gets or sets the extension back." becomes "Gets or sets the extension at the back.", and "Gets or sets the holes small." becomes "Gets or sets the number of small holes."

The slip to watch for is mechanical: a number ending up on the wrong property, or an attribute getting lost while the comments around it change. A swap between ExtensionLeft at 21 and ExtensionRight at 22 would compile without complaint, since both are double, and would silently exchange values in reports. The numbers therefore have to be compared one by one, from 18 to 29, 35 to 43, 46 to 53 and 57 to 65.

If a test is wanted, it should pin exactly that mapping: read the ProtoMember attributes by reflection and compare property name, number and type against a fixed table, in declaration order. A round trip with a distinct value in every member is a weaker check, because a swapped pair survives it when both directions use the same class. The comments themselves need no test. Where XML documentation is generated, the build already complains about malformed tags, and every member here still has a summary, so there should be no new warnings about missing documentation.

@@ -89,56 +89,55 @@
         /// <value> The width. </value>
         [ProtoMember( 17 )]
         public double Width { get; set; }
-        /// <summary>   Gets or sets the extension back. </summary>
-        /// <value> The extension back. </value>
+
+        #region Extensions
+        /// <summary>   Gets or sets the extension at the back. </summary>
         [ProtoMember( 18 )]
         public double ExtensionBack { get; set; }
-        /// <summary>   Gets or sets the extension bottom. </summary>
-        /// <value> The extension bottom. </value>
+        /// <summary>   Gets or sets the extension at the bottom. </summary>
         [ProtoMember( 19 )]
         public double ExtensionBottom { get; set; }
-        /// <summary>   Gets or sets the extension front. </summary>
-        /// <value> The extension front. </value>
+        /// <summary>   Gets or sets the extension at the front. </summary>
         [ProtoMember( 20 )]
         public double ExtensionFront { get; set; }
-        /// <summary>   Gets or sets the extension left. </summary>
-        /// <value> The extension left. </value>
+        /// <summary>   Gets or sets the extension on the left. </summary>
         [ProtoMember( 21 )]
         public double ExtensionLeft { get; set; }
-        /// <summary>   Gets or sets the extension right. </summary>
-        /// <value> The extension right. </value>
+        /// <summary>   Gets or sets the extension on the right. </summary>
         [ProtoMember( 22 )]
         public double ExtensionRight { get; set; }
-        /// <summary>   Gets or sets the extension top. </summary>
-        /// <value> The extension top. </value>
+        /// <summary>   Gets or sets the extension at the top. </summary>
         [ProtoMember( 23 )]
         public double ExtensionTop { get; set; }
 
+        #endregion Extensions
+
+        #region TotalDimensions
         /// <summary>   Gets or sets the total length. </summary>
-        /// <value> The total length. </value>
         [ProtoMember( 24 )]
         public double TotalLength { get; set; }
         /// <summary>   Gets or sets the total width. </summary>
-        /// <value> The total width. </value>
         [ProtoMember( 25 )]
         public double TotalWidth { get; set; }
         /// <summary>   Gets or sets the total height. </summary>
-        /// <value> The total height. </value>
         [ProtoMember( 26 )]
         public double TotalHeight { get; set; }
+
+        #endregion TotalDimensions
+
+        #region Areas
         /// <summary>   Gets or sets the bounding box area. </summary>
-        /// <value> The bounding box area. </value>
         [ProtoMember( 27 )]
         public double BoundingBoxArea { get; set; }
-
         /// <summary>   Gets or sets the net area. </summary>
-        /// <value> The net area. </value>
         [ProtoMember( 28 )]
         public double NetArea { get; set; }
         /// <summary>   Gets or sets the gross area. </summary>
-        /// <value> The gross area. </value>
         [ProtoMember( 29 )]
         public double GrossArea { get; set; }
+
+        #endregion Areas
+
         /// <summary>   Gets or sets the mass. </summary>
         /// <value> The mass. </value>
         [ProtoMember( 30 )]
@@ -157,42 +156,42 @@
         /// <value> The notes. </value>
         [ProtoMember( 34 )]
         public string Notes { get; set; }
-        /// <summary>   Gets or sets the windows. </summary>
-        /// <value> The windows. </value>
+
+        #region Openings
+        /// <summary>   Gets or sets the number of windows. </summary>
         [ProtoMember( 35 )]
         public int Windows { get; set; }
-        /// <summary>   Gets or sets the doors. </summary>
-        /// <value> The doors. </value>
+        /// <summary>   Gets or sets the number of doors. </summary>
         [ProtoMember( 36 )]
         public int Doors { get; set; }
-        /// <summary>   Gets or sets the holes small. </summary>
-        /// <value> The holes small. </value>
+        /// <summary>   Gets or sets the number of small holes. </summary>
         [ProtoMember( 37 )]
         public int HolesSmall { get; set; }
-        /// <summary>   Gets or sets the holes medium. </summary>
-        /// <value> The holes medium. </value>
+        /// <summary>   Gets or sets the number of medium holes. </summary>
         [ProtoMember( 38 )]
         public int HolesMedium { get; set; }
-        /// <summary>   Gets or sets the holes large. </summary>
-        /// <value> The holes large. </value>
+        /// <summary>   Gets or sets the number of large holes. </summary>
         [ProtoMember( 39 )]
         public int HolesLarge { get; set; }
-        /// <summary>   Gets or sets the holes circular. </summary>
-        /// <value> The holes circular. </value>
+        /// <summary>   Gets or sets the number of circular holes. </summary>
         [ProtoMember( 40 )]
         public int HolesCircular { get; set; }
+
+        #endregion Openings
+
+        #region Insulation
         /// <summary>   Gets or sets the insulation material. </summary>
-        /// <value> The insulation material. </value>
         [ProtoMember( 41 )]
         public string InsulationMaterial { get; set; }
         /// <summary>   Gets or sets the insulation thickness. </summary>
-        /// <value> The insulation thickness. </value>
         [ProtoMember( 42 )]
         public double InsulationThickness { get; set; }
-        /// <summary>   Gets or sets the insulationg area. </summary>
-        /// <value> The insulationg area. </value>
+        /// <summary>   Gets or sets the insulation area. </summary>
         [ProtoMember( 43 )]
         public double InsulationArea { get; set; }
+
+        #endregion Insulation
+
         /// <summary>   Gets or sets the length of the strand. </summary>
         /// <value> The length of the strand. </value>
         [ProtoMember( 44 )]
@@ -201,38 +200,39 @@
         /// <value> The diameter of the strand. </value>
         [ProtoMember( 45 )]
         public double StrandDiameter { get; set; }
-        /// <summary>   Gets or sets straight rc. </summary>
-        /// <value> The straight rc. </value>
+
+        #region Reinforcement
+        /// <summary>   Gets or sets the straight RC. </summary>
         [ProtoMember( 46 )]
         public double StraightRc { get; set; }
         /// <summary>   Gets or sets the bend RC. </summary>
-        /// <value> The bend rc. </value>
         [ProtoMember( 47 )]
         public double BendRc { get; set; }
-        /// <summary>   Gets or sets the bend Mesh RC. </summary>
-        /// <value> The bend Mesh rc. </value>
+        /// <summary>   Gets or sets the bend RC mesh. </summary>
         [ProtoMember( 48 )]
         public double BendRcMesh { get; set; }
         /// <summary>   Gets or sets the reinforcement mesh. </summary>
-        /// <value> The reinforcement mesh. </value>
         [ProtoMember( 49 )]
         public double ReinforcementMesh { get; set; }
+
+        #endregion Reinforcement
+
+        #region PlannedDates
         /// <summary>   Gets or sets the planned drawing date. </summary>
-        /// <value> The planned drawing date. </value>
         [ProtoMember( 50 )]
         public DateTime? PlannedDrawingDate { get; set; }
         /// <summary>   Gets or sets the planned production date. </summary>
-        /// <value> The planned production date. </value>
         [ProtoMember( 51 )]
         public DateTime? PlannedProductionDate { get; set; }
         /// <summary>   Gets or sets the planned delivery date. </summary>
-        /// <value> The planned delivery date. </value>
         [ProtoMember( 52 )]
         public DateTime? PlannedDeliveryDate { get; set; }
         /// <summary>   Gets or sets the planned erection date. </summary>
-        /// <value> The planned erection date. </value>
         [ProtoMember( 53 )]
         public DateTime? PlannedErectionDate { get; set; }
+
+        #endregion PlannedDates
+
         /// <summary>   Gets or sets the product. </summary>
         /// <value> The product. </value>
         [ProtoMember( 54 )]
@@ -245,42 +245,46 @@
         /// <value> The volume of the insulation. </value>
         [ProtoMember( 56 )]
         public double InsulationVolume { get; set; }
-        /// <summary>   Gets or sets the cast reported. </summary>
-        /// <value> The cast reported. </value>
+
+        #region CastReport
+        /// <summary>   Gets or sets a value indicating whether the cast is reported. </summary>
         [ProtoMember( 57 )]
         public int CastIsReported { get; set; }
-        /// <summary>   Gets or sets the date the cast reported. </summary>
-        /// <value> The date the cast reported. </value>
+        /// <summary>   Gets or sets the date on which the cast was reported. </summary>
         [ProtoMember( 58 )]
         public DateTime? CastReportedDate { get; set; }
-        /// <summary>   Gets or sets the cost the cast reported. </summary>
-        /// <value> The cost the cast reported. </value>
+        /// <summary>   Gets or sets the cost reported for the cast. </summary>
         [ProtoMember( 59 )]
         public double CastReportedCost { get; set; }
+
+        #endregion CastReport
+
+        #region Volumes
         /// <summary>   Gets or sets the volume of the inner panel. </summary>
-        /// <value> The volume of the inner panel. </value>
         [ProtoMember( 60 )]
         public double VolumeInnerPanel { get; set; }
         /// <summary>   Gets or sets the volume of the outer panel. </summary>
-        /// <value> The volume of the outer panel. </value>
         [ProtoMember( 61 )]
         public double VolumeOuterPanel { get; set; }
         /// <summary>   Gets or sets the volume of the element. </summary>
-        /// <value> The volume of the element. </value>
         [ProtoMember( 62 )]
         public double ElementVolume { get; set; }
+
+        #endregion Volumes
+
+        #region NumberedNotes
         /// <summary>   Gets or sets the note 2. </summary>
-        /// <value> The note 2. </value>
         [ProtoMember( 63 )]
         public string Note2 { get; set; }
         /// <summary>   Gets or sets the note 3. </summary>
-        /// <value> The note 3. </value>
         [ProtoMember( 64 )]
         public string Note3 { get; set; }
         /// <summary>   Gets or sets the note 4. </summary>
-        /// <value> The note 4. </value>
         [ProtoMember( 65 )]
         public string Note4 { get; set; }
+
+        #endregion NumberedNotes
+
         /// <summary>   Gets or sets the number of strands. </summary>
         /// <value> The number of strands. </value>
         [ProtoMember( 66 )]
